When a context builds its model, fluent mappings are looked up in whatever assemblies happen to be loaded into the AppDomain at that moment. A mapping assembly that is not loaded yet is silently missed. Mappings meant for another context in the same process are applied anyway, and they pull foreign entity types into the model. Derived contexts need a way to say which assemblies hold their mappings, while the current behaviour stays the default.

Today RegisterEntityConfigurations loops over AppDomain.CurrentDomain.GetAssemblies() and collects every non-abstract class implementing IFluentMapping<> whose non-abstract base class does not already implement it. Each one is then applied through ModelBuilder.Entity<T>(). That call also adds the entity type if it is not in the model yet, so the result depends on process state instead of on the context. Take a context whose only mapping class lives in a library nothing has touched yet. GetAssemblies does not return that library, the mapping never runs, and the entity keeps EF's conventions. Now take two contexts in one process, each with mappings in its own assembly. Once both assemblies are loaded, each context's model gets the other's mappings, and with them the other's entity types. The hard-coded enumeration is the cause in both cases.

I want a protected virtual method that returns the assemblies to scan. Its default body returns AppDomain.CurrentDomain.GetAssemblies(), and the loop enumerates its result. ShopContext and TestContext derive from AbstractGfContext. As far as I can tell they do not override anything like this, so they keep exactly today's behaviour. A context that overrides the method and returns, say, the assembly of one of its mapping classes gets that assembly scanned no matter whether anything has loaded it yet, since naming the type through typeof already loads it. It also gets nothing from unrelated assemblies. I prefer a virtual method over a constructor parameter or an options extension. OnModelCreating is already the extension point of this base class, and EF caches the model per context type by default, so a per-type override matches how often the answer can change. A value passed per instance would be ignored after the first model was built, which would be misleading.

An override might easily list the same assembly twice, for instance typeof(A).Assembly and typeof(B).Assembly where A and B sit side by side. Without care, every mapping from that assembly would land in configurationsToLoad twice and ConfigureEntity would run twice on the same builder. So the loop enumerates the result with Distinct(). For the default AppDomain list this changes nothing, because an assembly appears there only once. The existing ReflectionTypeLoadException and general catch blocks stay around GetTypes for each assembly, so an overridden list still tolerates assemblies whose types fail to load. RegisterSetTypes is untouched, so entity types reached through BaseSet properties are registered as before, whichever assemblies are scanned.

The comment above the loop currently says only already-loaded assemblies are scanned. That becomes false once a context overrides the method, so I rewrite it to point at the new source and mention the duplicate handling. The new method gets a summary explaining the default and its two weaknesses, so whoever overrides it knows why they might.

A test should pin down three things. A context that does not override the method still picks up a mapping from the test assembly. A context whose override returns an assembly without mappings applies none, and an entity that is only reachable through such a mapping stays out of its model. An override returning the same assembly twice runs each ConfigureEntity once, which a mapping that counts its calls can show.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Returns the assemblies searched for IFluentMapping&lt;&gt; classes while the model is
+        /// built. The default is every assembly already loaded into the AppDomain, which misses
+        /// mapping assemblies that are not loaded yet and picks up mappings meant for other
+        /// contexts. Override it to name the assemblies explicitly, for example
+        /// new[] { typeof(OrderMapping).Assembly }. An assembly returned more than once is
+        /// scanned only once.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetMappingAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies();
+        }
+
+        /// <summary>
         /// Walks the base-type chain comparing open generic definitions, stopping at object or
         /// null. For example, with class MySet&lt;T&gt; : DbSet&lt;T&gt;, checking MySet&lt;&gt;
         /// fails on itself but matches on its base DbSet&lt;T&gt;.
@@ -166,9 +179,10 @@
         {
             var configurationsToLoad = new List<Type>();
 
-            // Only assemblies already loaded into the AppDomain when the model is built are
-            // scanned.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // The assemblies come from GetMappingAssemblies, which by default returns those already
+            // loaded into the AppDomain when the model is built. Duplicates are scanned once, so
+            // their mappings are not applied twice.
+            foreach (var assembly in this.GetMappingAssemblies().Distinct())
             {
                 try
                 {
